The start tests repeat the same long UI reads again and again. Every check of the login form's list count, status text or search button spells out the full lambda through App.Ui. Every Protocol read passes a byte array together with its own length, written out by hand. The GATT property enum appears with its full namespace three times. This makes the tests hard to scan, and a count typed separately from its array can drift from it. I want the tests to read by intent, keeping every check exactly as strict as it is now.

The class holds six facts that all drive the login form or the Protocol parser. They reach the same few pieces of state in the same long way. The list count is read as `App.Ui(() => App.Login.BluetoothView.Items.Count)` four times, in the search test and the close test. The status label is read as `App.Ui(() => App.Login.StatusLabel.Text)` three times. The search button state is read twice. A row is pushed into the list by hand twice, once as "stale" and once as "old". None of these lines are wrong, but each one buries what is being asserted inside repeated plumbing. When something in the login form is renamed or moved, every copy has to be found and fixed by hand.

The frame test has a sharper version of the same problem. Every call is `protocol.ReceiveData(x, n)`, where n is meant to be the length of x. In four calls n is written as `x.Length`, which is safe but noisy. In three calls it is a literal: `noisy.Take(5).ToArray()` is paired with 5, and `noisy.Skip(5).Take(7).ToArray()` is paired with 7. The single-byte array is paired with 1. These literals only agree with their arrays because whoever wrote them counted correctly. If someone changes Take(5) to Take(4) and forgets the second argument, the test asks the parser to read past its buffer, and the failure would not point at the test. A tiny helper that takes a protocol and a byte array and passes the array's own length removes that whole class of mistake. It also shortens each line to the part that matters: which bytes go in and which code comes back.

Once that helper exists, the `rest` local in the frame test has nothing left to do. Today it is declared as `noisy.Skip(12).ToArray()`, used once, reassigned to `third.Skip(4).ToArray()`, and used once more. It existed only so its length could be written a second time. With the helper, each slice can be passed straight in. That removes the declaration and the reassignment, and the reader no longer has to track one variable holding two unrelated buffers.

I considered a broader helper that feeds a byte stream in chunks of given sizes and returns the list of results. The test reads the first two pieces into an `int[] results` and asserts `{ 0, 0 }`, and that could fold into such a helper. I decided against it. The third piece is asserted on its own with the expected 1. The later reads mix bad and good frames with different expected codes. A chunking helper would hide exactly the boundaries the comments describe. The plain one-call helper keeps every boundary and every expected return where it is.

For the UI reads I add three small static helpers: one for the list count, one for the status text, and one for whether the search button is enabled. There is also one that adds a placeholder row to the list. Each wraps exactly the lambda the tests use today and calls App.Ui once, so each still runs on the login form's thread. That matters, because the file's header says search and connect tests read the list and status on the UI thread through App.Ui. The row helper keeps the text argument, so "stale" and "old" stay distinct and the comments around them still make sense.

The row projection in the search test also moves into a helper. It builds, for every ListViewItem, an array of SubItems 1, 2 and 3, meaning name, address and signal. It is the longest line in the file and it describes the list's columns, not the test. Moving it behind a named read, with a one-line comment saying which columns it takes, lets the two `Assert.Contains` lines sit directly under the wait that precedes them. The helper returns the same `List<string[]>` the current `ToList()` gives. I spell it with the full `System.Collections.Generic` prefix, as the frame test already does for its own list, rather than adding a using that could collide with a BelroRix type.

For the GATT enum I add a using alias, `GattProperties`, for `Windows.Devices.Bluetooth.GenericAttributeProfile.GattCharacteristicProperties`. I use an alias rather than importing the whole namespace. That namespace has many types, and the test already refers to bare names from BelroRix such as Protocol, Converts and Structures. An alias brings in only one new name, so nothing that resolves today can become ambiguous. The three uses in the refused-write test are finding the write characteristic, setting it to None, and restoring Write in the finally block. They all become the short form and fit on one line.

I also looked at the identification test, which builds `new Converts()` twice. Sharing one instance would be shorter. However, I cannot be sure Converts holds no state between calls, and the comparison there is exact on bytes. I leave it alone. The change should only touch reads whose behaviour is plainly the same.

Now two concrete inputs for the frame helper. The noisy buffer is the two junk bytes plus the 18-byte frame, 20 bytes in all. The first read today is `ReceiveData(noisy.Take(5).ToArray(), 5)`. Through the helper it becomes `Feed(protocol, noisy.Take(5).ToArray())`, and that calls `ReceiveData` with the same 5-byte array and `bytes.Length`, which is 5. The call is identical, and the result is still asserted to be 0. The last piece today is `rest = noisy.Skip(12).ToArray()`, 8 bytes, passed with `rest.Length`, which is 8. The helper gets the same 8-byte slice and passes 8, and the result is still asserted to be 1.

The corrupted pass keeps its two expectations. The flipped frame is fed whole and must give 2. The single zero byte, `new byte[] { 0x00 }`, is fed with length 1 through the helper, exactly the literal used today, and must give 0. The mixed read of bad frame, second frame and four bytes of the third must still give 2. The remainder of the third, `third.Skip(4).ToArray()`, must give 1, and the delivered codes must still be 0x0102, 0x0103, 0x0104 in that order. No expected value moves. The comments about the return codes and about awaiting DataRECEIVE stay true, because the helper does nothing but forward to ReceiveData.

For the search test the sequence stays the same. It waits until the count is 2 and reads the rows. It checks HC-1042 and Fitness band with the same address strings and the same ±2 window around -58 and -77. It adds a stale row, checks the search button is enabled, and clicks it. It asserts the count is 0 right after the click, then waits for 2 again. The close test keeps its order too. It captures BLUETOOTH, adds "old", and calls `new Protocol().MakeCloseConnect()`. Then it asserts the status "Соединение закрыто", a count of 0, a new BLUETOOTH instance, and an enabled search button. It still does all of this right after the call, as its comment says.

In the connect-refusal test, the status check after the no-choice click and the StartsWith wait after connecting to the band both go through the status helper. The waited condition is still `StartsWith("Нет нужного сервиса")` on the same text. The request-count comparison against `before` is untouched.

There are edge cases around thread affinity and timing. Every helper evaluates its lambda inside App.Ui at the moment it is called, exactly where the inline lambda was evaluated before. So `WaitUntil(() => ListCount() == 2)` still re-reads the list on every poll instead of capturing a value once. That is the one thing I must not get wrong, because the waits depend on fresh reads. The helpers are static and private, so no other file can come to depend on them, and the public fact names stay as they are.

What the tests pin down stays exactly the same: the same assertions, in the same order, against the same values, with the same polling behaviour. Only the repeated plumbing around them gets shorter. No assertion is dropped or loosened, and the byte lengths handed to ReceiveData now come from the arrays themselves instead of being kept in step by hand.

@@ -11,30 +11,64 @@
 using System.Windows.Forms;
 using BelroRix;
 using Xunit;
+using GattProperties = Windows.Devices.Bluetooth.GenericAttributeProfile.GattCharacteristicProperties;
 
 namespace Tests
 {
     public class StartTests
     {
+        // Each read below runs on the login form's thread through App.Ui, at the moment it is called.
+        private static int ListCount()
+        {
+            return App.Ui(() => App.Login.BluetoothView.Items.Count);
+        }
+
+        private static string Status()
+        {
+            return App.Ui(() => App.Login.StatusLabel.Text);
+        }
+
+        private static bool SearchEnabled()
+        {
+            return App.Ui(() => App.Login.SearchButton.Enabled);
+        }
+
+        private static void AddRow(string text)
+        {
+            App.Ui(() => App.Login.BluetoothView.Items.Add(text));
+        }
+
+        // Reads the name, address and signal columns of every row in the login form's list.
+        private static System.Collections.Generic.List<string[]> Rows()
+        {
+            return App.Ui(() => App.Login.BluetoothView.Items.Cast<ListViewItem>().Select(i => new[] { i.SubItems[1].Text, i.SubItems[2].Text, i.SubItems[3].Text }).ToList());
+        }
+
+        // Hands the whole array to the parser, so the length always matches the bytes passed.
+        private static int Feed(Protocol protocol, byte[] bytes)
+        {
+            return protocol.ReceiveData(bytes, bytes.Length);
+        }
+
         [Fact]
         public void SearchListsEveryAdvertisingDeviceAndASecondSearchRefills()
         {
             App.Find("Fitness band");
-            App.WaitUntil(() => App.Ui(() => App.Login.BluetoothView.Items.Count) == 2);
-            var rows = App.Ui(() => App.Login.BluetoothView.Items.Cast<ListViewItem>().Select(i => new[] { i.SubItems[1].Text, i.SubItems[2].Text, i.SubItems[3].Text }).ToList());
+            App.WaitUntil(() => ListCount() == 2);
+            var rows = Rows();
             // The signal strength is matched within 2 either way, so for -58 any reading from -60
             // to -56 passes. The address column holds the address as a decimal number.
             Assert.Contains(rows, r => r[0] == "HC-1042" && r[1] == 0x240AC4A1B2C3.ToString() && Math.Abs(int.Parse(r[2]) + 58) <= 2);
             Assert.Contains(rows, r => r[0] == "Fitness band" && r[1] == 0xE4C2D17F0A11.ToString() && Math.Abs(int.Parse(r[2]) + 77) <= 2);
 
             // A stale row is added so the next search can be seen to clear the list.
-            App.Ui(() => App.Login.BluetoothView.Items.Add("stale"));
-            Assert.True(App.Ui(() => App.Login.SearchButton.Enabled));
+            AddRow("stale");
+            Assert.True(SearchEnabled());
             App.Ui(() => App.Login.SearchButton.PerformClick());
             // The list is empty right after the click, so clearing happens in the click itself,
             // before any new result arrives.
-            Assert.Equal(0, App.Ui(() => App.Login.BluetoothView.Items.Count));
-            App.WaitUntil(() => App.Ui(() => App.Login.BluetoothView.Items.Count) == 2);
+            Assert.Equal(0, ListCount());
+            App.WaitUntil(() => ListCount() == 2);
         }
 
         [Fact]
@@ -44,10 +78,10 @@
             App.Find("Fitness band");
             // Clearing the selection first makes the connect attempt hit the no-choice path.
             App.Ui(() => { App.Login.BluetoothView.SelectedItems.Clear(); App.Login.ConnectButton.PerformClick(); });
-            Assert.Equal("Выберите устройство в списке", App.Ui(() => App.Login.StatusLabel.Text));
+            Assert.Equal("Выберите устройство в списке", Status());
 
             App.Connect("Fitness band");
-            App.WaitUntil(() => App.Ui(() => App.Login.StatusLabel.Text).StartsWith("Нет нужного сервиса"));
+            App.WaitUntil(() => Status().StartsWith("Нет нужного сервиса"));
             // Neither refused connect sends any request to the device.
             Assert.Equal(before, App.Device.Requests.Count);
         }
@@ -89,10 +123,9 @@
             // and the rest. As the returns in this test show, 0 means nothing is complete yet and
             // 1 means a frame was delivered.
             byte[] noisy = new byte[] { 0x11, 0x22 }.Concat(frame).ToArray();
-            int[] results = { protocol.ReceiveData(noisy.Take(5).ToArray(), 5), protocol.ReceiveData(noisy.Skip(5).Take(7).ToArray(), 7) };
+            int[] results = { Feed(protocol, noisy.Take(5).ToArray()), Feed(protocol, noisy.Skip(5).Take(7).ToArray()) };
             Assert.Equal(new[] { 0, 0 }, results);
-            byte[] rest = noisy.Skip(12).ToArray();
-            Assert.Equal(1, protocol.ReceiveData(rest, rest.Length));
+            Assert.Equal(1, Feed(protocol, noisy.Skip(12).ToArray()));
             // Delivery through DataRECEIVE is awaited, not taken as done when ReceiveData returns.
             App.WaitUntil(() => got.Count == 1);
             Assert.Equal((ushort)0x0102, got[0].Item1);
@@ -103,8 +136,8 @@
             // returns 2, and the following single byte and pause confirm the bad frame is never
             // delivered later.
             frame[frame.Length - 3] ^= 0xFF;
-            Assert.Equal(2, protocol.ReceiveData(frame, frame.Length));
-            Assert.Equal(0, protocol.ReceiveData(new byte[] { 0x00 }, 1));
+            Assert.Equal(2, Feed(protocol, frame));
+            Assert.Equal(0, Feed(protocol, new byte[] { 0x00 }));
             System.Threading.Thread.Sleep(200);
             Assert.Single(got);
 
@@ -115,9 +148,8 @@
             byte[] read = frame.Concat(second).Concat(third.Take(4)).ToArray();
             // The return is 2 for a read that held a bad frame, even though the good frame in the
             // same read is still delivered.
-            Assert.Equal(2, protocol.ReceiveData(read, read.Length));
-            rest = third.Skip(4).ToArray();
-            Assert.Equal(1, protocol.ReceiveData(rest, rest.Length));
+            Assert.Equal(2, Feed(protocol, read));
+            Assert.Equal(1, Feed(protocol, third.Skip(4).ToArray()));
             Assert.Equal(new ushort[] { 0x0102, 0x0103, 0x0104 }, got.Select(g => g.Item1));
         }
 
@@ -127,11 +159,11 @@
             App.Connected();
             // The write characteristic is found by its properties. Setting them to None below
             // makes the device refuse the next write, and the finally block restores them.
-            var rx = App.Device.Services[0].Characteristics.First(c => c.CharacteristicProperties == Windows.Devices.Bluetooth.GenericAttributeProfile.GattCharacteristicProperties.Write);
+            var rx = App.Device.Services[0].Characteristics.First(c => c.CharacteristicProperties == GattProperties.Write);
             Button read = Obtatix.ModuleClass.PokazaniyaForm.ReadValuesButton;
             App.Show(read);
             App.WaitUntil(() => App.Ui(() => read.Enabled));
-            rx.CharacteristicProperties = Windows.Devices.Bluetooth.GenericAttributeProfile.GattCharacteristicProperties.None;
+            rx.CharacteristicProperties = GattProperties.None;
             try
             {
                 App.Click(read);
@@ -139,7 +171,7 @@
             }
             finally
             {
-                rx.CharacteristicProperties = Windows.Devices.Bluetooth.GenericAttributeProfile.GattCharacteristicProperties.Write;
+                rx.CharacteristicProperties = GattProperties.Write;
             }
             // The handler is called directly after the restore so a successful read runs, and the
             // button is awaited to come back on.
@@ -151,15 +183,15 @@
         public void CloseConnectRunsOnTheLoginThreadAndLeavesSearchReady()
         {
             BluetoothClass before = App.Ui(() => App.Login.BLUETOOTH);
-            App.Ui(() => App.Login.BluetoothView.Items.Add("old"));
+            AddRow("old");
             // A fresh Protocol is enough to close the connection. The assertions run right after
             // the call, so the status text, the cleared list, a new BLUETOOTH instance and the
             // enabled search button must all be in place when it returns.
             new Protocol().MakeCloseConnect();
-            Assert.Equal("Соединение закрыто", App.Ui(() => App.Login.StatusLabel.Text));
-            Assert.Equal(0, App.Ui(() => App.Login.BluetoothView.Items.Count));
+            Assert.Equal("Соединение закрыто", Status());
+            Assert.Equal(0, ListCount());
             Assert.NotSame(before, App.Ui(() => App.Login.BLUETOOTH));
-            Assert.True(App.Ui(() => App.Login.SearchButton.Enabled));
+            Assert.True(SearchEnabled());
         }
     }
 }
